The three drag handlers on the file list each work out on their own whether a drag may be accepted. Each checks for a file list and masks the source's allowed effects, or falls back to None. The enter handler even repeats its whole helper call in both branches. If the accepted effect ever changes, all three copies must be changed in step. Otherwise the cursor shown while dragging could disagree with what a drop really adds. The decision should live in one place, with the current behaviour kept exactly.

Today `lvFiles_Drop`, `lvFiles_DragEnter` and `lvFiles_DragOver` each open with the same decision. If `e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)` is true, `e.Effects` becomes `e.AllowedEffects & dropEffect`. Otherwise it becomes `System.Windows.DragDropEffects.None`. The drop handler then passes that effect to `DropTargetHelper.Drop` and adds files only when it equals Copy. The over handler passes it to `DragOver`. The enter handler goes further: each branch has its own copy of the `DropTargetHelper.DragEnter` call, and the two copies differ only in the effect they pass.

These rules must agree. The comment in the over handler says the effect is recomputed so the cursor matches what `lvFiles_Drop` will accept later. Nothing in the code enforces that, though. The agreement rests on three hand-kept copies of the same condition. Someone who widens the accepted formats in one handler and forgets another would get a cursor that promises a copy the drop then refuses, or the reverse.

I will move the decision into one private static method that takes the `DragEventArgs` and returns the effect. It returns the masked allowed effects when a file list is present and None otherwise. It can be static because it reads only the event arguments and the static `dropEffect`. Each handler then assigns `e.Effects` from it in one line and keeps its own helper call. The enter handler makes a single `DragEnter` call after the assignment, instead of one per branch.

I considered a combined method that also calls the drop helper. The three handlers call different helper methods with different arguments. `DragEnter` needs the parent window, `Drop` needs the data, and `DragOver` needs neither. Folding those in would need a switch on the event kind, which is more awkward than what exists now. Computing only the effect is the piece that really repeats.

Behaviour must stay identical, so I will check it against examples. A drag carrying a file list from a source that allows Copy and Move gives Copy both before and after, because `dropEffect` is Copy. A file-list source that allows only Move gives None both times, since the mask clears every bit. A drag carrying only text gives None without the mask ever being applied. In the drop handler, only the Copy case reaches `AcceptFileDrop`, as before. The event is still marked handled in every handler. The leave handler never computed an effect, so it stays as it is.

The comments need care. The drop handler keeps its note that drops without a file list get None. The MSDN reference about effects moves into the new method, where the masking now happens. The enter handler's comment says both branches notify the helper and differ only in the effect passed. That becomes false, so I will replace it with a sentence saying the helper is notified once with the same Copy-or-None effect the drop handler computes. The over handler's comment about recomputing on each move stays true.

I will place the new method between the leave handler and `AcceptFileDrop`, near the handlers that use it, with a short summary of what it returns. No public member changes, and the XAML event wiring still points at the same handler names. No caller outside the class is affected.

A test that fakes `DragEventArgs` is awkward in WPF, so the main thing to pin down is the mapping itself. A file list with Copy allowed should give Copy. A file list with only Move allowed should give None. Data with no file list should give None whatever the allowed effects. It is also worth checking by hand that the cursor during a drag still matches the drop result in each of those three cases.

@@ -240,15 +240,7 @@
             logger.Trace("lvFiles_Drop");
 
             // Drops that carry no file list get None, so AcceptFileDrop is not reached for them.
-            if (e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
-            {
-                //for these effects see MSDN documentation of DragEventArgs.Effects
-                e.Effects = e.AllowedEffects & dropEffect;
-            }
-            else
-            {
-                e.Effects = System.Windows.DragDropEffects.None;
-            }
+            e.Effects = GetDropEffects(e);
             // The helper is told the final effect before the files are added, for all drops
             // including refused ones.
             System.Windows.DropTargetHelper.Drop(e.Data,
@@ -273,20 +265,11 @@
             // The helper is given the hosting window, found from this control.
             Window parentWindow = UIHelper.GetParentWindow(this); // window class
 
-            // Both branches notify the helper; they differ only in the effect passed, which is
-            // Copy or None as in lvFiles_Drop.
-            if (e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
-            {
-                e.Effects = e.AllowedEffects & dropEffect;
-                System.Windows.DropTargetHelper.DragEnter(parentWindow, e.Data,
-                  e.GetPosition(this), e.Effects);
-            }
-            else
-            {
-                e.Effects = System.Windows.DragDropEffects.None;
-                System.Windows.DropTargetHelper.DragEnter(parentWindow, e.Data,
-                  e.GetPosition(this), e.Effects);
-            }
+            // The helper is notified once, with the same Copy or None effect that lvFiles_Drop
+            // computes.
+            e.Effects = GetDropEffects(e);
+            System.Windows.DropTargetHelper.DragEnter(parentWindow, e.Data,
+              e.GetPosition(this), e.Effects);
             e.Handled = true;
 
 
@@ -296,14 +279,7 @@
         {
             logger.Trace("lvFiles_DragOver");
 
-            if (e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
-            {
-                e.Effects = e.AllowedEffects & dropEffect;
-            }
-            else
-            {
-                e.Effects = System.Windows.DragDropEffects.None;
-            }
+            e.Effects = GetDropEffects(e);
             // Recomputes the effect on each move so the cursor matches what lvFiles_Drop will
             // later accept.
             System.Windows.DropTargetHelper.DragOver(e.GetPosition(this), e.Effects);
@@ -323,6 +299,21 @@
 
         }
 
+
+        /// <summary>
+        /// Effect offered to a drag over the file list: the source's allowed effects masked with
+        /// dropEffect when it carries a file list, otherwise None.
+        /// </summary>
+        private static System.Windows.DragDropEffects GetDropEffects(System.Windows.DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+            {
+                //for these effects see MSDN documentation of DragEventArgs.Effects
+                return e.AllowedEffects & dropEffect;
+            }
+
+            return System.Windows.DragDropEffects.None;
+        }
 
         private void AcceptFileDrop(System.Windows.IDataObject data)
         {
